Reading a graph from JSON never returns when the input breaks off before the graph's object is closed, for example after a cut connection. The calling thread spins forever with no error. Incomplete input should instead fail promptly with a JsonReaderException saying that the data ended too early, including when it stops right after the "state" name. Complete input must read exactly as it does today.

ReadFromJSON loops until the current token is EndObject, and at the end of each pass it calls Read on the JSON reader to move on. Read reports whether there was another token, but that result is thrown away. Once the text is exhausted, Read returns false and the reader has nothing further to deliver, so the EndObject the loop waits for never comes. The loop condition has no other way out, and a truncated document becomes an endless busy loop. The "state" case has the same blind spot: it calls Read to step from the name onto the value and passes the reader on to ReadCompatibleObject without knowing whether a value was there.

Take the input {"note":"x" with the closing brace missing, where "note" is a name nobody claims. Today Skip steps over the value, the Read that follows returns false, and the loop keeps calling Read forever. With the result checked, that same Read raises a JsonReaderException. With {"state": and nothing after it, today ReadCompatibleObject is called with no value under the reader; afterwards the exception is raised before that call. The complete {"note":"x"} behaves the same in both: Read lands on EndObject, returns true, and the loop ends with the reader on the closing token, as the summary promises.

The smallest fix would be to let the loop stop when Read returns false. I reject that because it would hand back a half-filled graph that looks like a finished one. Graph searches return lists of MWFGraphInfo, so a caller could show a graph with a missing state and never learn that the answer was cut short. An exception is the honest result, and JsonReaderException is what the JSON library itself raises for text it cannot parse, so code that already handles malformed JSON probably covers this case too. Both places need the same check, so I put it in one small private method that advances the reader or throws.

I test the result of Read and not the token type. A None token is not proof of truncation, since a reader that has not been started also reports it, and today's loop moves past that without trouble. Relying on Read keeps this working. Skip needs no check of its own: if the text ends inside a skipped value, the next Read at the bottom of the loop fails and throws.

The fix covers the steps this class takes itself. Text that ends inside the state object is handled first by whatever ReadCompatibleObject calls, and whether that code has a similar loop still has to be checked. Tests should pin a document cut after a complete property, one cut directly after "state":, and one cut inside an unknown nested value, each expecting JsonReaderException under a timeout. A complete document, including an empty object, should still finish on EndObject.

@@ -246,6 +246,7 @@
 		/// Unknown properties are skipped together with their whole value, with no warning, unlike
 		/// the XML reader. The Read at the end of each pass moves to the next token, so every
 		/// handler must leave the reader on the last token of the value it consumed.
+		/// Input that ends before the closing EndObject raises a JsonReaderException.
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
@@ -255,8 +256,22 @@
 					(!ReadFromJSONElem(context)))
 						context.JsonTextReader.Skip();
 
-				context.JsonTextReader.Read(); //read next element
-			}
+				ReadNextJSONToken(context); //read next element
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next token. Once the input is exhausted, Read only returns
+		/// false and no EndObject can follow, so a loop waiting for one would never stop. The
+		/// object is incomplete in that case, and an exception is thrown so that a half-filled
+		/// graph is not taken for a whole one.
+		/// </summary>
+		private void ReadNextJSONToken(DeserializationContext context)
+		{
+			// The result of Read is tested and not the token type, because a reader that has not
+			// been started yet has no token either.
+			if (!context.JsonTextReader.Read())
+				throw new JsonReaderException("Unexpected end of JSON input while reading " + GetType().Name);
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -278,8 +293,9 @@
 				case "state":
 					// An object value needs one Read to step from the property name onto the value
 					// before ReadCompatibleObject is called. The primitive readers above are
-					// called while still on the name.
-					context.JsonTextReader.Read();
+					// called while still on the name. Input that stops right after the name has no
+					// value to step onto, and raises an exception here.
+					ReadNextJSONToken(context);
 					State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
 					return true;
 				default:
